On the deploy artifact form, choosing to deploy as a zip file clears and greys out the delete-from-target option without saying why. If the user then changes their mind, the option becomes available again but stays unticked, so a choice that was on is silently lost and the action may be saved without the clean-up they wanted. While zip deployment is chosen, the form should explain why the delete option is unavailable. When zip deployment is turned off, the user's earlier delete choice should come back, even if a failed save redisplayed the form in between. What gets saved in zip mode must stay the same.

The form presents deletion as a positive choice and starts it checked, which matches the action's default. The page script then ties that box to the deploy-as-zip box: when zip becomes checked, the script removes the check from the delete box and disables it. When zip is unchecked, the script only removes the disabled attribute. The comment above the handler admits as much, saying the earlier state is not restored.

The cause is that the delete box is the only holder of the choice. Once the script clears it to reflect zip mode, nothing remembers whether it was on. The greying out also comes with no explanation, so a user sees a box go blank and has to guess that zip mode deletes nothing from the target.

Take a new action. The delete box starts checked. The user ticks zip, and the box becomes unchecked and disabled; the user unticks zip, and the box is enabled but still unchecked. Saving now gives a DoNotClearTargetDirectory of true, because the form inverts the box. Two clicks that should cancel out have switched the clean-up off. With the choice remembered as "true", the second click checks the box again and the saved value is false, just as if zip had never been touched.

The simplest remedy is a script variable filled in when zip is ticked. It works until the form is posted. A browser does not send a disabled checkbox, so if a save is rejected and the page comes back, the server sees the delete box as unchecked and a fresh script has nothing better to start from. The remembered value therefore belongs in a hidden input, which is posted and written back like any other field.

When the hidden input is written matters just as much. Copying the delete box into it at the moment zip is ticked looks natural, but the script also fires the zip handler once at page load. After a rejected save that call would find the delete box already unchecked and overwrite a remembered "true" with "false". I would rather update the hidden value only from the delete box's own change event. Clearing the box from script does not raise that event, so zip mode cannot disturb the memory, and while the box is disabled the user cannot change it either.

Restoring needs a guard as well. At page load with zip off, the handler takes the else branch although nothing has been switched off. I restore only when the delete box is currently disabled, which is true only after zip mode has taken it over. On an ordinary load the box therefore keeps whatever the server rendered. The test has to come before the disabled attribute is removed, otherwise it could never succeed.

The server side has to start both values in agreement. The default in CreateChildControls and the saved value in BindToForm each set the delete box, and each would now have to set the hidden value too. A small private method that sets the pair keeps them from drifting apart, and it is the one place in the C# code that writes the "true" and "false" the script compares against.

A saved action opened in zip mode deserves a careful look. If its DoNotClearTargetDirectory is true, the remembered choice is "false", and turning zip off leaves deletion unticked. That is the right answer, since the form should not switch on deletion that the saved action does not ask for. If the saved value is false while zip is on, which could come from an action not created through this form, turning zip off ticks the box because that is what the action holds. Today the box would stay blank in that case.

The explanation is a short line directly beneath the delete option. It is rendered with display set to none, and the handler shows it in the zip branch and hides it in the other, so the initial call at page load also settles it for saved actions. I prefer this to a tooltip on the box, because browsers are inconsistent about tooltips on disabled inputs and a user has to think of hovering first.

Both new elements come from System.Web.UI.HtmlControls, which needs an import. There is one trap here: these controls write an id attribute only when they have an ID, whereas a checkbox always renders one for its input. Because the script asks for ClientID while the page is already rendering, an automatic ID could come too late for the markup. Giving both an explicit ID avoids that. Within the script I stay with the attr and removeAttr calls the handler already uses, so the new parts behave the same way as the old ones under whichever jQuery version the host page loads.

Nothing about what is stored should change. The hidden value serves only the script and never feeds the action, so a form submitted in zip mode still posts no delete box and still ends up not clearing the target. The action refers to this class through its CustomEditor attribute, and that relationship is untouched because the class name and its constructor stay as they are.

A browser-level test should pin down four things. Ticking and unticking zip on a new form leaves delete ticked; doing the same after the user has unticked delete leaves it unticked. Ticking zip, having a save rejected for a bad name, and then unticking zip brings the tick back. Finally, the explanation is visible exactly while zip is ticked, including immediately after a saved zip action is opened. A server-side check that BindToForm gives the box and the hidden input matching values for both settings of DoNotClearTargetDirectory would cover the remaining piece.

@@ -2,10 +2,12 @@
  * Web form editor for DeployArtifactAction that builds a name box and three option checkboxes,
  * maps a saved action into them and back, and validates the name before save. A script emitted on
  * page ready keeps the delete-from-target option off while deploy-as-zip is chosen, which matches
- * the action, since it deletes nothing in zip mode.
+ * the action, since it deletes nothing in zip mode. The script also explains why the option is off,
+ * and puts the user's earlier choice back when deploy-as-zip is unchecked.
  */
 using System;
 using System.IO;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Web.Controls.Extensions;
 using Privobex.Web.Controls;
@@ -22,6 +24,16 @@
         /// and CreateFromForm both invert it.
         /// </summary>
         private CheckBox chkDeleteTarget;
+        /// <summary>
+        /// Remembers the user's delete choice as "true" or "false" while zip mode keeps the box
+        /// off. It is posted with the form, so the choice survives a failed save; it is only for
+        /// the script and is never stored in the action.
+        /// </summary>
+        private HtmlInputHidden hidDeleteTargetChoice;
+        /// <summary>
+        /// Explains why the delete box is disabled; the script shows it only in zip mode.
+        /// </summary>
+        private HtmlGenericControl divZipDeleteNote;
         private CheckBox chkLogIndividualFiles;
 
         public DeployArtifactActionEditor()
@@ -48,8 +60,19 @@
                 Required = true
             };
             this.chkDeployAsZip = new CheckBox() { Text = "Deploy as zip file instead of extracting contents" };
+            this.chkDeleteTarget = new CheckBox() { Text = "Delete files/directories from target if not present in artifact" };
+            // Both get an explicit ID, since HTML controls write an id attribute only when they
+            // have one and the script looks them up by it.
+            this.hidDeleteTargetChoice = new HtmlInputHidden { ID = "hidDeleteTargetChoice" };
+            this.divZipDeleteNote = new HtmlGenericControl("div")
+            {
+                ID = "divZipDeleteNote",
+                InnerText = "Not available when deploying as a zip file, because nothing is deleted from the target in that mode."
+            };
+            // Stays hidden until the script finds deploy-as-zip checked.
+            this.divZipDeleteNote.Style["display"] = "none";
             // Starts checked, matching the action's clearTarget default.
-            this.chkDeleteTarget = new CheckBox() { Text = "Delete files/directories from target if not present in artifact", Checked = true };
+            this.SetDeleteTarget(true);
             this.chkLogIndividualFiles = new CheckBox() { Text = "Log individual files/directories" };
 
             this.Controls.Add(
@@ -58,19 +81,33 @@
                     "Additional Options:",
                     new Div(this.chkDeployAsZip),
                     new Div(this.chkDeleteTarget),
-                    new Div(this.chkLogIndividualFiles)
+                    this.divZipDeleteNote,
+                    new Div(this.chkLogIndividualFiles),
+                    this.hidDeleteTargetChoice
                 ),
                 new RenderJQueryDocReadyDelegator(w =>
                 {
+                    // Only the user's own clicks on the delete box update the remembered choice;
+                    // unchecking the box from script does not raise change.
+                    w.WriteLine("$('#{0}').change(function() {{", this.chkDeleteTarget.ClientID);
+                    w.WriteLine("  $('#{0}').val($(this).attr('checked') ? 'true' : 'false');", this.hidDeleteTargetChoice.ClientID);
+                    w.WriteLine("});");
                     // When deploy-as-zip becomes checked, the delete box is unchecked and
-                    // disabled; unchecking deploy-as-zip re-enables the box without restoring its
-                    // earlier state.
+                    // disabled and the note is shown; unchecking deploy-as-zip restores the
+                    // remembered choice, re-enables the box and hides the note. The choice is
+                    // restored only to a disabled box, so the call at page load leaves an
+                    // enabled one as the server rendered it.
                     w.WriteLine("$('#{0}').change(function() {{", this.chkDeployAsZip.ClientID);
                     w.WriteLine("  if($(this).attr('checked')) {");
                     w.WriteLine("    $('#{0}').removeAttr('checked');", this.chkDeleteTarget.ClientID);
                     w.WriteLine("    $('#{0}').attr('disabled', 'disabled');", this.chkDeleteTarget.ClientID);
+                    w.WriteLine("    $('#{0}').show();", this.divZipDeleteNote.ClientID);
                     w.WriteLine("  } else {");
+                    w.WriteLine("    if($('#{0}').attr('disabled') && $('#{1}').val() == 'true') {{", this.chkDeleteTarget.ClientID, this.hidDeleteTargetChoice.ClientID);
+                    w.WriteLine("      $('#{0}').attr('checked', 'checked');", this.chkDeleteTarget.ClientID);
+                    w.WriteLine("    }");
                     w.WriteLine("    $('#{0}').removeAttr('disabled');", this.chkDeleteTarget.ClientID);
+                    w.WriteLine("    $('#{0}').hide();", this.divZipDeleteNote.ClientID);
                     w.WriteLine("  }");
                     w.WriteLine("});");
                     // Firing change once at page load applies the rule to the initial state, so a
@@ -88,7 +125,7 @@
             var dep = (DeployArtifactAction)extension;
             this.txtArtifactName.Text = dep.ArtifactName;
             this.chkDeployAsZip.Checked = dep.DeployAsZipFile;
-            this.chkDeleteTarget.Checked = !dep.DoNotClearTargetDirectory;
+            this.SetDeleteTarget(!dep.DoNotClearTargetDirectory);
             this.chkLogIndividualFiles.Checked = dep.LogIndividualFiles;
         }
         public override ActionBase CreateFromForm()
@@ -106,6 +143,16 @@
             return dep;
         }
 
+        /// <summary>
+        /// Sets the delete box and the remembered choice together, so the script starts from the
+        /// same value that the server gives the box.
+        /// </summary>
+        private void SetDeleteTarget(bool deleteTarget)
+        {
+            this.chkDeleteTarget.Checked = deleteTarget;
+            this.hidDeleteTargetChoice.Value = deleteTarget ? "true" : "false";
+        }
+
         private void DeployArtifactActionEditor_ValidateBeforeSave(object sender, ValidationEventArgs<ActionBase> e)
         {
             // Same invalid file-name check as DeployArtifactOptions, run at save time so a bad
